A purchase occurrence knows status indexes for "received in full" and "partly received", but it cannot record how much of the ordered quantity has arrived, so nothing on it can say which index applies. Let an occurrence hold the received amount, add further deliveries to it, and report what is outstanding and whether the receipt is absent, partial or complete. Over-delivery counts as complete and a negative total as nothing received. The received amount lives in memory only, does not mark the occurrence as changed, and leaves the status text alone. Existing behaviour stays as it is.

The class already speaks about receipts without being able to answer for them. It declares STATUS_COMPLETED as 10, documented as the index of an occurrence received in full, and STATUS_PARTLY_COMPLETED as 11 for one that is partly received. Next to them the instance holds nQuantityId, nQuantity, cOwner and cStatus. There is an ordered amount, then, and a text, but no received amount, and without that nothing here can decide between 10 and 11.

The consequence is that any code wanting to know how far an order line has come must carry the delivered number itself and repeat the comparison with Quantity. That comparison looks trivial, but it has corners, such as over-delivery and an order amount that changes later, and each place that writes it out may settle them differently. The constants live here and the quantity lives here, so the rule that connects them belongs here too.

I want one new piece of state, nQuantityReceived, and everything else worked out from it. QuantityReceived exposes it, OutstandingQuantity gives the ordered amount minus the received amount but never less than 0, and ReceiptStatus turns the two into an index. BookReceipt adds one delivery to the total, because partial deliveries arrive one after another and a caller should not have to read, add and assign every time.

The obvious alternative is to store the status index in a field and refresh it whenever an amount is assigned. I decide against that because nQuantity is a protected field, so a derived class probably fills it directly when it loads its row, without passing through the property. A stored index would then go stale silently. Working it out on each read costs at most a subtraction and three comparisons and cannot disagree with the amounts.

Another tempting route is to drive the existing Status property. That one is a string, and its setter simply stores what it is given. Writing a receipt text into it would overwrite whatever the caller put there, and would need wording that this class does not have. I leave cStatus alone and say in the comment on the setter that the text and the receipt status are independent of each other.

For the case where nothing has arrived, neither 10 nor 11 is right, so I need a third answer. I add RECEIPT_NONE with the value 0 and document it as not being a status index. Whether 0 carries a meaning of its own among the other status numbers in the program still has to be checked before anybody writes the result into a status column, which is exactly why the comment on the constant separates the two.

Take an order of 5 pieces of which 2 have arrived. Under the present lines the 5 sits in nQuantity, the 2 has nowhere to go, and Status still gives the empty string from the constructor unless somebody assigned a text. With the new members, BookReceipt(2) makes QuantityReceived 2, OutstandingQuantity 3 and ReceiptStatus 11. A second BookReceipt(3) brings the total to 5, the outstanding amount to 0 and the status to 10.

The corners follow from the same two numbers. If 7 pieces arrive for an order of 5, the received amount stays 7, since that is what was delivered, while the outstanding amount is 0 and the status is 10. If the order is then raised to 9, the next read gives 2 outstanding and 11, without any refresh. An order of 0 with nothing received gives 0, not 10, because the received amount is tested first; an untouched occurrence must not look completed.

Negative numbers need a decision. A correction through BookReceipt with a negative argument is useful, for instance when 1 of 3 pieces goes back, and it simply leaves 2. A total below 0 has no meaning, though, and would push the outstanding amount above the ordered one. The setter therefore stores 0 for any negative value, and BookReceipt goes through that setter, so booking -4 on a total of 3 ends at 0. I prefer this to an exception because the setters here accept what they are given without raising anything.

The change flag deserves care. The Owner and Quantity setters raise lHasChanged when the value really changes, and it would be easy to copy that habit. But the received amount is not read from the query and has no column that this class knows of, so raising the flag would probably trigger a save that writes nothing new. I leave it untouched, as the Status setter does, and state this in the comment. Storing receipts is a separate step that a derived class can take once there is a place for them.

Compatibility is simple because everything is additive. The order window reads and assigns Quantity and Owner, and other windows use Room; none of that is affected, and the constructor keeps its parameters. It reads the same two ids as before, and the new field starts at 0 by default, so only the comment there needs to mention it. One thing to check is whether a class deriving from this one already declares a member with one of the new names, since that would hide the inherited one and produce a warning.

A test needs a small concrete subclass, as the class is abstract. It should pin down the three outcomes at their borders: for an order of 5, a received amount of 0 gives 0, 1 and 4 give 11, and 5 and 6 give 10, with 5, 4, 1, 0 and 0 outstanding. It should also cover two bookings adding up, a negative total ending at 0, an order raised after completion falling back to 11, and booking a receipt leaving both lHasChanged and the Status text as they were.

@@ -2,7 +2,8 @@
  * Abstract base for a purchase occurrence of an item in a room, holding an owner, a status text
  * and a quantity with its own row id. The constructor either reads the occurrence and quantity ids
  * from a query row or, given an empty query, sets lNew instead; the Owner and Quantity setters
- * raise lHasChanged only when the value really changes.
+ * raise lHasChanged only when the value really changes. The received amount is kept next to the
+ * quantity, in memory only; the outstanding amount and the receipt status are worked out from both.
  */
 using System.Runtime.InteropServices;
 using Vulcan;
@@ -20,10 +21,15 @@
 		public const int STATUS_COMPLETED = 10;
 		/// <summary>Status index of an occurrence that is partly received.</summary>
 		public const int STATUS_PARTLY_COMPLETED = 11;
+		/// <summary>
+		/// Value of ReceiptStatus while nothing is received. This is not a status index.
+		/// </summary>
+		public const int RECEIPT_NONE = 0;
 
 
 		protected int nQuantityId;
 		protected int nQuantity;
+		protected int nQuantityReceived;
 		protected string cOwner;
 		protected string cStatus;
 
@@ -33,8 +39,8 @@
 			cOwner = "";
 			cStatus = "";
 			// An empty query means no stored row exists yet, so nID and nQuantityId keep their
-			// defaults and the object is flagged with lNew; nQuantity is not read from the query
-			// in either case and starts at 0.
+			// defaults and the object is flagged with lNew; nQuantity and nQuantityReceived are
+			// not read from the query in either case and start at 0.
 			if (!Empty(oQuery))
 			{
 				var _oq = oQuery;
@@ -92,7 +98,8 @@
 				return Status;
 			}	
 			// Unlike Owner and Quantity, assigning Status stores the value without comparing it
-			// and leaves lHasChanged untouched.
+			// and leaves lHasChanged untouched. The text is independent of ReceiptStatus: neither
+			// one follows the other.
 			set
 			{
 				cStatus = value;
@@ -116,6 +123,71 @@
 			}	
 		}
 
+		/// <summary>
+		/// Number of ordered pieces that have arrived. A negative amount is stored as 0; an amount
+		/// above Quantity (over-delivery) is kept as it is.
+		/// </summary>
+		public virtual int QuantityReceived
+		{
+			get
+			{
+				var QuantityReceived = nQuantityReceived;
+				return QuantityReceived;
+			}
+			// The received amount is not stored with the occurrence, so lHasChanged stays
+			// untouched here.
+			set
+			{
+				if (value < 0)
+				{
+					nQuantityReceived = 0;
+				}
+				else
+				{
+					nQuantityReceived = value;
+				}
+			}
+		}
+
+		/// <summary>Number of ordered pieces still to arrive, never less than 0.</summary>
+		public virtual int OutstandingQuantity
+		{
+			get
+			{
+				var OutstandingQuantity = Quantity - QuantityReceived;
+				if (OutstandingQuantity < 0)
+				{
+					OutstandingQuantity = 0;
+				}
+				return OutstandingQuantity;
+			}
+		}
+
+		/// <summary>
+		/// STATUS_COMPLETED, STATUS_PARTLY_COMPLETED or RECEIPT_NONE, worked out on every read from
+		/// the ordered and the received amount.
+		/// </summary>
+		public virtual int ReceiptStatus
+		{
+			get
+			{
+				var ReceiptStatus = RECEIPT_NONE;
+				if (QuantityReceived > 0)
+				{
+					ReceiptStatus = OutstandingQuantity == 0 ? STATUS_COMPLETED : STATUS_PARTLY_COMPLETED;
+				}
+				return ReceiptStatus;
+			}
+		}
+
+		/// <summary>
+		/// Adds one delivery to the received amount. A negative number takes pieces back.
+		/// </summary>
+		public virtual void BookReceipt(int nDelivered)
+		{
+			QuantityReceived = QuantityReceived + nDelivered;
+		}
+
 		public virtual int QuantityId
 		{ 
 			get
